The drag panel's ContentHeight accepts any double, but the layout only copes with ordinary positive sizes. A negative, NaN or infinite height moves the bottom rectangles and then probably fails part way, leaving the panel half resized. A small height such as 10 pushes the bottom parts above the panel. Invalid heights should leave the panel as it was, and small heights should keep the bottom parts inside it.

SetContentHeight first looks up the template parts. It then sets Canvas.Top on the Bottom and BottomLine rectangles to ContentHeight - 20, and after that assigns ContentHeight to the Height of the Content canvas, the GroupCanvas rectangle and the TooltipContainer canvas. All of this sits inside a try with an empty catch. Nothing checks the value first. With ContentHeight = -10, both bottom rectangles get Top -30, and then content.Height = -10 probably throws, because the framework rejects negative sizes. The catch swallows the exception, so GroupCanvas and TooltipContainer keep their old heights while the bottom parts have already moved. NaN and infinity have the same problem. The result is a panel in an inconsistent state that no later call repairs until a valid height arrives. A different problem shows up with a small valid height. ContentHeight = 10 gives Top -10, so the bottom strip is drawn above the top edge of the content area.

I put the fix inside SetContentHeight rather than in OnContentHeightChangedCallBack. OnApplyTemplate also calls SetContentHeight directly. A value set before the template existed is therefore applied on that path too, and a check in the callback alone would miss it. I considered resetting the property to e.OldValue inside the callback. I rejected it because it would overwrite a binding with a local value and change what the ContentHeight getter reports. Refusing to lay out an unusable value is less surprising: the property keeps what the caller set, and the visuals stay at the last height that worked.

After the parts are fetched, the method reads ContentHeight once. If the value is NaN, infinite or below zero, it returns before touching anything. Zero is still allowed, since a zero Height is legal. For usable values, the bottom Top becomes Math.Max(0, height - 20), so heights under 20 pin the bottom parts to the top of the panel instead of above it. The Height assignments that follow are unchanged, and so is the default of 130, which still gives Top 110. A missing template part still throws a NullReferenceException at the first use of that null part, and the catch still swallows it. That behaviour is unchanged. Math and Double come from System, which is already imported. The summary comment above SetContentHeight has to mention the clamp and the ignored values, because it currently promises ContentHeight - 20 unconditionally.

Worked through, with the panel starting at 130: setting -10 now leaves Top at 110 and all three heights at 130. Before, Top became -30 and no heights changed. Setting 10 now gives Top 0 and heights of 10, where before Top was -10. Setting 130 afterwards restores Top 110.

A test should apply the template, set ContentHeight to -10, NaN and PositiveInfinity in turn, and check that Bottom, BottomLine and the three sized parts keep their values from 130. It should then set 10 and expect Top 0, then 20 and expect Top 0, then 21 and expect Top 1.

@@ -290,9 +290,10 @@
         #region Helper Method
 
         /// <summary>
-        /// Places the bottom parts 20 pixels above the content height (130 gives Top 110) and sizes
-        /// the content, group rectangle and tooltip container to ContentHeight; a missing part
-        /// stops the remaining assignments.
+        /// Places the bottom parts 20 pixels above the content height (130 gives Top 110, and any
+        /// height below 20 gives Top 0 so they never sit above the panel) and sizes the content,
+        /// group rectangle and tooltip container to ContentHeight; a NaN, infinite or negative
+        /// height leaves every part as it was, and a missing part stops the remaining assignments.
         /// </summary>
         private void SetContentHeight()
         {
@@ -304,8 +305,20 @@
                 
                 Rectangle backHeight = GetTemplateChild("Bottom") as Rectangle;
                 Rectangle backLine = GetTemplateChild("BottomLine") as Rectangle;
-                backHeight.SetValue(Canvas.TopProperty, ContentHeight - 20);
-                backLine.SetValue(Canvas.TopProperty, ContentHeight - 20);
+
+                // A NaN, infinite or negative height cannot size the parts (a negative Height is
+                // rejected part way through), so such a value leaves the panel exactly as it was
+                // instead of moving the bottom parts and then stopping.
+                double height = ContentHeight;
+                if (Double.IsNaN(height) || Double.IsInfinity(height) || height < 0)
+                {
+                    return;
+                }
+
+                // Below 20 the bottom parts would get a negative Top and sit above the panel.
+                double bottomTop = Math.Max(0, height - 20);
+                backHeight.SetValue(Canvas.TopProperty, bottomTop);
+                backLine.SetValue(Canvas.TopProperty, bottomTop);
                 content.Height = ContentHeight;
                 groupCanvas.Height = ContentHeight;
                 tooltipContainer.Height = ContentHeight;
